The status bar shows the player's real gold and gems when it opens, but the first change afterwards makes the number drop and count up from zero. It should count from the amount on screen. An amount received before the bar starts should show immediately.

Start writes PlayerGem and PlayerGameMoney to the labels but leaves the running counters alone. NowMoney is initialised to 0, and its own comment admits the consequence: the first gold event counts up from 0 although the real amount is already on screen. The gem side has the same gap, since Start only writes its text too. The player sees a correct balance collapse and climb back, which reads as if the gold had been lost.

The cause is that the shown text and the counter behind it disagree after Start, so that is where I want to bring them together. I could make the first event jump straight to its amount instead, but then a genuine first gain or spend would lose its counting effect. Setting the shown value and the target to the same number in Start keeps that effect and gives it the right starting point. Both have to be set: with only NowMoney filled in, MaxMoney would still be 0 and the counter would have a target nobody asked for.

The delicate case is an event that arrives before Start has run. Its amount should not be overwritten, and bInitGameMoney and bInitGameGem fit this, as they should be true once an event has supplied a target. So Start takes the player's amount only when the flag is false, then copies the target into the shown value and writes that. The comment on NowMoney has to change as well, because it describes the old behaviour.

Take a player with 1000 gold and a first event of 1100. Today the label says 1000 while NowMoney is 0, so the count begins at 0; afterwards NowMoney and MaxMoney are both 1000 and it begins there. If an event of 800 comes in before Start while PlayerGameMoney is 1000, Start writes 1000 today and will write 800. A test should pin down both orders, for gold and for gems, plus a first event equal to the shown amount, which should leave the label still.

@@ -30,10 +30,13 @@
 	/// </summary>
 	int LastCountDown = 0;
 
+	/// <summary>
+	/// True once a gold event has set MaxMoney; Start then keeps that target.
+	/// </summary>
 	bool bInitGameMoney = false;
 	/// <summary>
-	/// Starts at 0, so the first gold event counts up from 0 even though Start showed the real
-	/// amount.
+	/// Gold amount shown now. Start sets it to the amount it writes, so the first gold event after
+	/// that counts from there.
 	/// </summary>
 	int NowMoney = 0;
 	int MaxMoney = 0;
@@ -78,8 +81,21 @@
 
 		EnergyBall = GameObject.Find("FilledSprite_Common_Main_EnergyBall");
 
-		SetGameGemText(Singleton<PlayerInfo>.instance().PlayerGem);
-		SetGameMoneyText(Singleton<PlayerInfo>.instance().PlayerGameMoney);
+		// The counters start at the amounts shown here. An amount that an event has already set
+		// is kept and shown at once.
+		if(!bInitGameGem)
+		{
+			MaxGem = Singleton<PlayerInfo>.instance().PlayerGem;
+		}
+		NowGem = MaxGem;
+		SetGameGemText(NowGem);
+
+		if(!bInitGameMoney)
+		{
+			MaxMoney = Singleton<PlayerInfo>.instance().PlayerGameMoney;
+		}
+		NowMoney = MaxMoney;
+		SetGameMoneyText(NowMoney);
 	}
 	// Update is called once per frame
 	public void Update () {
